Code that receives an Alarms&Events node descriptor can ask whether it is null, but the answer only covers the case where both the node ID and the browse path are missing. When it is not null, nothing says which of the two was supplied, so each caller has to test the properties itself and remember that an empty node ID means the root rather than a missing one. Please give .NET callers one way to ask which identifications a descriptor carries, and describe it where these properties are documented. Existing implementers and COM clients must be unaffected.

The interface describes a node that can be identified in two ways: through NodeId and through BrowsePath. Its only summary of the two is IsNull, whose description says it is true when the descriptor specifies neither node ID nor a browse path. That is a single yes or no over a situation with four combinations. Three of them, node ID only, browse path only and both, all come out as false.

The distinction matters to anyone who consumes a descriptor. With a node ID the caller can probably address the node directly, while a descriptor that has only a browse path probably has to be resolved first. To find out today, the caller reads both properties and interprets the nulls. The NodeId description says that an empty string is the root and a null reference is unknown, so a test for null or empty quietly misclassifies the root. BrowsePath is marked CanBeNull, but its description does not say what a null means.

Two descriptors show the gap. Take one with NodeId "Area1" and a null BrowsePath, and another with a null NodeId and a browse path set. Going by its description, IsNull is false for both, so the caller cannot tell them apart from that property. With the new method the first yields AENodeIdentifications.NodeId and the second yields AENodeIdentifications.BrowsePath. A descriptor that has both yields the two flags combined.

The obvious place for this would be another property on the interface, next to IsNull. I decide against it. AENodeDescriptor implements _AENodeDescriptor, with members such as Clone and Match implemented explicitly, so a new interface member would stop that class from compiling until it is extended too. The interface is also meant for COM clients, and adding a member changes a contract they may already be bound to.

An extension method on _AENodeDescriptor avoids both problems. It needs nothing that the interface does not already offer, and because AENodeDescriptor implements the interface, the method can be called on the class as well as on an interface reference. The price is that COM clients do not get it, since extension methods do not exist for them. I mark the new enum and the static class ComVisible(false) so that this is explicit. The class is also CLSCompliant(false), because its public method takes an interface that probably carries the same marking.

For the result I prefer a flags enum over a pair of Boolean methods. The two identifications are independent and can both be present, which is exactly what flags express, and a caller can compare the whole value or test one bit. I build the answer from NodeId rather than from QualifiedName, because IsNull is defined in terms of the node ID and the two answers should speak about the same thing. NodePath stays out: its summary says it is only used with OPC XML, and the description of IsNull does not count it either.

The root is the case I want to get right. Its NodeId is an empty string, which is a known identifier, so the method compares with null only and reports the NodeId flag for it. A null-or-empty test would have reported the root as having no node ID, which contradicts the description of the property.

The method asks IsNull first and returns None when it is true. By its description that should follow from the other two checks anyway, but I do not know whether an implementation might treat a browse path object with nothing in it as unspecified. Deferring to IsNull guarantees that a descriptor calling itself null never reports a flag. Beyond that, any non-null BrowsePath counts as specified, and how an empty one behaves beside a node ID still has to be checked. I compare it as an object, so an equality operator that the type may define plays no part. A null descriptor argument raises ArgumentNullException.

The documentation has to carry the rest, because an extension method is easy to overlook. The interface remarks say that a node can be identified either way and point to the method. The remarks on IsNull say that false does not tell which identification is present. NodeId states that the root counts as specified, and BrowsePath now states that a null reference means no path is given. These are comments only, so the Description texts and the signatures of the existing members stay as they are.

A test should pin down all four combinations: None for a descriptor with neither, each flag alone, and both together. It should add the root with an empty node ID, expecting NodeId, since that is the case a later simplification would most easily break. One more check should pass a null reference and expect ArgumentNullException. Calling the method once through the class and once through the interface would confirm that both routes compile and agree.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Contains information necessary to identify an OPC Alarms&amp;Events node (area or source), such as its QualifiedName.
 	/// </summary>
+	/// <remarks>
+	/// A node can be identified by its node ID, by its browse path, or by both. In .NET, use
+	/// <see cref="AENodeDescriptorIdentificationExtension.GetIdentifications"/> to determine which of them are specified.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
 	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
 	[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_QualifiedName")]
@@ -93,6 +97,10 @@
 		/// The type of the value is <see cref="BrowsePath">BrowsePath</see>.
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// A null reference means that no browse path is specified.
+		/// See also <see cref="AENodeDescriptorIdentificationExtension.GetIdentifications"/>.
+		/// </remarks>
 		[CanBeNull]
 		BrowsePath BrowsePath
 		{ [Description("Specifies the browse path for the OPC node.")]get; set; }
@@ -108,6 +116,10 @@
 		/// The type of the value is System.<see cref="bool">Boolean</see>.
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// When false, this property does not tell which identification is present. Use
+		/// <see cref="AENodeDescriptorIdentificationExtension.GetIdentifications"/> for that purpose.
+		/// </remarks>
 		bool IsNull
 		{ [Description("Determines whether the node descriptor is null, i.e. specifies neither node ID nor a browse path.")]get; }
 
@@ -136,6 +148,10 @@
 		/// The type of the value is <see cref="string">String</see>.
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// The empty string of the root counts as a specified node ID.
+		/// See also <see cref="AENodeDescriptorIdentificationExtension.GetIdentifications"/>.
+		/// </remarks>
 		[CanBeNull]
 		String NodeId { [Description("Contains node identifier (empty string for the root, null reference if unknown).")] get; }
 
@@ -189,4 +205,49 @@
 		[Description("Creates a new object that is a copy of the current instance.")]
 		AENodeDescriptor Clone();
 	}
+
+	/// <summary>
+	/// Specifies which identifications are present in an OPC Alarms&amp;Events node descriptor.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum AENodeIdentifications
+	{
+		/// <summary>Neither a node ID nor a browse path is specified.</summary>
+		None = 0,
+		/// <summary>The node ID is specified (it is an empty string for the root).</summary>
+		NodeId = 1,
+		/// <summary>The browse path is specified.</summary>
+		BrowsePath = 2
+	}
+
+	/// <summary>
+	/// Extends <see cref="_AENodeDescriptor"/> with a query for the identifications it carries.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class AENodeDescriptorIdentificationExtension
+	{
+		/// <summary>
+		/// Determines which identifications are specified in the node descriptor.
+		/// </summary>
+		/// <param name="nodeDescriptor">Node descriptor to examine.</param>
+		/// <returns>A combination of flags; none if the node descriptor is null.</returns>
+		public static AENodeIdentifications GetIdentifications([NotNull] this _AENodeDescriptor nodeDescriptor)
+		{
+			if (nodeDescriptor == null)
+				throw new ArgumentNullException(nameof(nodeDescriptor));
+
+			AENodeIdentifications identifications = AENodeIdentifications.None;
+			if (nodeDescriptor.IsNull)
+				return identifications;
+
+			// An empty node ID denotes the root, and is therefore a specified one.
+			if (nodeDescriptor.NodeId != null)
+				identifications |= AENodeIdentifications.NodeId;
+			if ((object)nodeDescriptor.BrowsePath != null)
+				identifications |= AENodeIdentifications.BrowsePath;
+			return identifications;
+		}
+	}
 }
